Publishing a viewer artifact to a path where a file already exists always fails, so refreshing an earlier export means deleting the old file first and having nothing there if the new publish goes wrong. Callers should be able to ask for the existing file to be replaced, and only once the new archive has passed validation. Existing calls must keep refusing to overwrite.

PublishAsync ends by moving the validated temporary file to the final path, and the last argument of that File.Move is a hard-coded false. That is a sound default, because nobody loses an export by accident, but it leaves no way to say that a replacement is intended. Someone who wants to refresh an export has to delete the old file before calling. That throws away the useful part of this design: if writing or validation then fails, the old artifact is already gone and there is no new one.

The remedy belongs at the move itself. By that point ValidatePublishedArchive has read the temporary file back and cancellation has been checked once more, so letting the move replace the target means the previous artifact stays untouched through every earlier failure. Deleting the destination first inside the method would bring back the gap I want to close, and opening the final path for writing would expose a partial archive. File.Move already takes the choice as a boolean, so I only need to carry the caller's answer down to it.

The shape of the signature matters more than the move. The main window view model passes the cancellation token as the third positional argument, so a boolean cannot simply be slotted in before it. I keep the present signature as an overload that forwards false, and give the full method a required boolean ahead of the token. Because that boolean has no default, a call with two arguments, or with a token in third place, can only bind to the old form. A boolean after the token would also compile, but it would put the token in the middle and force callers to pass or name it. The forwarding overload returns the task of the async method directly, so argument failures still surface through the task as they do today.

Take a destination of /exports/story.zip that already holds last week's export. At present PublishAsync(package, path) writes and validates the temporary file, then the move throws an IOException and the old file remains. The same call does exactly that afterwards. PublishAsync(package, path, true) instead finishes with the new archive under that name. If the path is free, true and false give the same result. If the operating system refuses the replacement, for example because another process holds the file open on Windows, the move still throws and the finally block runs as before.

Tests should pin down three things: the two-argument call still throws on an existing file and leaves its bytes alone, the replacing call leaves a readable archive with the new content, and a replacing call whose token is already cancelled leaves the old bytes in place. Each should also check that no temporary file remains in the directory. The comment above the move describes only the refusing case, so it has to cover both.

@@ -24,7 +24,27 @@
    private static readonly System.DateTimeOffset ZipTimestamp =
       new System.DateTimeOffset (1980, 1, 1, 0, 0, 0, System.TimeSpan.Zero);
 
-   public async Task PublishAsync (ViewerArtifactPackage package, string destinationPath,
+   /// <summary>
+   /// Publishes to a path that must still be free. If a file already exists there, the call fails
+   /// and that file is left as it is.
+   /// </summary>
+   public Task PublishAsync (ViewerArtifactPackage package, string destinationPath,
+      CancellationToken cancellationToken = default)
+   {
+      return PublishAsync (package, destinationPath, false, cancellationToken);
+   }
+
+   /// <summary>
+   /// Publishes to a path that may already hold a file. An existing file is only touched by the final
+   /// move, so it survives a failed write, a failed validation and a cancellation.
+   /// </summary>
+   /// <param name="package">The package to write.</param>
+   /// <param name="destinationPath">The absolute path of the finished artifact.</param>
+   /// <param name="overwrite">
+   /// True to replace an existing file at the destination, false to fail when there is one.
+   /// </param>
+   /// <param name="cancellationToken">Cancels the publish up to the final move.</param>
+   public async Task PublishAsync (ViewerArtifactPackage package, string destinationPath, bool overwrite,
       CancellationToken cancellationToken = default)
    {
       System.ArgumentNullException.ThrowIfNull (package);
@@ -50,8 +70,9 @@
          ValidatePublishedArchive (temporaryPath);
          cancellationToken.ThrowIfCancellationRequested();
          // With overwrite false, an existing file at the final path makes this throw, and the
-         // temporary file is still removed in finally.
-         File.Move (temporaryPath, finalPath, false);
+         // temporary file is still removed in finally. With overwrite true, the existing file is
+         // replaced here and not earlier, because only now is the new archive known to be readable.
+         File.Move (temporaryPath, finalPath, overwrite);
       }
       finally
       {
